The row view model for super budgets and budgets states its construction steps twice and carries three initialization methods that do nothing of their own. Trim this repetition so that real behaviour stands out and setup cannot drift between constructors. Behaviour must stay the same for callers.

The parameterless constructor and the one taking an item have the same body: both fetch budget_parent from ByPassService_WithReturn and then call EndConstructor. They differ only in what reaches the base constructor, null or the item. A future change to that setup has to be made twice, and missing one would make new rows behave differently from loaded ones. Further down, Initialize_2_NNAsync, Initialize_3_WhenAnyAsync and Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny each only await the base method with the same item, so a reader has to check three methods to learn that nothing happens there.

I let the parameterless constructor chain to the other one with null. Its body has to be empty, because repeating EndConstructor there would run it twice. A field initializer for budget_parent would also remove the duplicate fetch, but it would run before the base constructor instead of after it, and EndConstructor would still be written twice. A shared helper method would add a name for something chaining already expresses. The three overrides can simply go: calls then reach the inherited methods directly.

Take new Super_Budget_BudgetItemViewModel(). Today it passes null to the base, fetches once and calls EndConstructor once; chained, it does exactly that through the other constructor. With an item x, as BudgetEditItemViewModel builds its rows, nothing changes. Initialize_2_NNAsync(null) awaits the base method with null today, and afterwards calls that same method with null. One subtle point is that an async override turns a synchronous throw from the base into a faulted task; a caller that awaits the call directly gets the same exception either way.

The comment on budget_parent says the fetch sits in each constructor, so it needs rewording, and the item parameter deserves a note that null is now a deliberate value. A test should pin that both constructors fetch the parent once and finish with a single EndConstructor call.

@@ -27,8 +27,8 @@
     public class Super_Budget_BudgetItemViewModel : ObservableItemViewModel<Vue_Super_Budget_Budget_List, Super_Budget_Budget>
     {
         /// <summary>
-        /// Taken from ByPassService_WithReturn under the BudgetEditItemViewModel key in each
-        /// constructor, before EndConstructor runs, and stored as returned.
+        /// Taken from ByPassService_WithReturn under the BudgetEditItemViewModel key in the
+        /// constructor that takes an item, before EndConstructor runs, and stored as returned.
         /// </summary>
         private BudgetEditItemViewModel budget_parent;
 
@@ -60,12 +60,13 @@
         /// <summary>
         /// Crée un nouveau Super_Budget_BudgetItemViewModel
         /// </summary>
-        public Super_Budget_BudgetItemViewModel() : base(null)
-        { budget_parent = ByPassService_WithReturn.Current.Get<BudgetEditItemViewModel>(ByPassService_WithReturn_Keys.BudgetEditItemViewModel); EndConstructor(); }
+        public Super_Budget_BudgetItemViewModel() : this(null)
+        { }
 
         /// <summary>
         /// Crée un nouveau Super_Budget_BudgetItemViewModel à partir d'un Super_Budget_Budget
         /// </summary>
+        /// <param name="item">L'élément de la vue, ou null pour un nouvel élément</param>
         public Super_Budget_BudgetItemViewModel(Vue_Super_Budget_Budget_List item) : base(item)
         { budget_parent = ByPassService_WithReturn.Current.Get<BudgetEditItemViewModel>(ByPassService_WithReturn_Keys.BudgetEditItemViewModel); EndConstructor(); }
 
@@ -115,21 +116,6 @@
             Super_Budgets = ListSuper_Budgets.FirstOrDefault(x => x.Identifiant == (item?.Super_Budget ?? 0L));
         }
 
-        public override async Task Initialize_2_NNAsync(Vue_Super_Budget_Budget_List item)
-        {
-            await base.Initialize_2_NNAsync(item);
-        }
-
-        public override async Task Initialize_3_WhenAnyAsync(Vue_Super_Budget_Budget_List item)
-        {
-            await base.Initialize_3_WhenAnyAsync(item);
-        }
-
-        public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Super_Budget_Budget_List item)
-        {
-            await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
-        }
-
         public override Vue_Super_Budget_Budget_List ToNewEntitySpecifics(Vue_Super_Budget_Budget_List item)
         {
             // Super_Budget is nullable, but with nothing selected this writes 0, not null. The
